Some bill input forms lose fields when a control definition is incomplete. A definition whose HiddenCtrl value is missing never gets a place on the form, although everything that is not 否 is meant to come first. A definition whose sort number is blank is worse: it stops the whole form from being set up, and the user only gets the initialisation error. Definitions with a missing HiddenCtrl should be ordered with the first group, and those without a sort number should come last within their group. Forms with complete definitions must keep their present order.

The form takes its field order from the ConrolMessage table. Two Select calls split the definitions for the current Bill_XMLID: one asks for HiddenCtrl <> '否', the other for HiddenCtrl = '否'. Each group is sorted by the number in column 8, carrying the control ID from column 1 along, and the two lists are joined into array7. Whatever does not reach array7 has no place in the form, so this short stretch decides which fields can exist at all.

The comment above the first Select says that the group holds definitions whose HiddenCtrl is anything other than 否. The filter does not do that. In a DataTable filter, comparing a null with a literal gives null, not true, and a row whose filter result is null is not selected. So a row with a null HiddenCtrl fails the first filter, and it fails the equality in the second filter for the same reason. It belongs to neither group and disappears without any error.

An empty string behaves differently. '' <> '否' is true, so a row with an empty HiddenCtrl is already in the first group. Two definitions that look equally unfilled to the person who maintains them are therefore treated in opposite ways, depending on whether the value is empty or absent. The data comes from a dataset named DataSet_XML_Message, and if it is loaded from XML, an element that is left out probably ends up as a null, so the absent case is an ordinary one.

The second weakness is the sort number. Both loops call Convert.ToInt32 directly on column 8. For DBNull that throws InvalidCastException, and for an empty string it throws FormatException. This happens while the order is still being computed, so no field from the ordered list has been handled yet. The exception goes to the catch at the end of the method, which reports the bill name with 初始化控件时异常. One definition without a number therefore costs the user every field, not just its own.

Take three definitions for one bill. ID 11 has HiddenCtrl 是 and sort number 2, ID 12 has a null HiddenCtrl and sort number 1, and ID 13 has HiddenCtrl 否 and sort number 3. With the present lines the first Select returns only 11 and the second only 13, so array7 is [11, 13] and 12 is gone. With the new filter the first Select returns 11 and 12, the sort turns them into [12, 11], and array7 becomes [12, 11, 13].

For the sort number, take IDs 11, 12 and 13, all with HiddenCtrl 是, and column 8 holding 3, DBNull and 1. Today the loop converts the 3, then throws on the second row, and nothing is ordered. With the new rule the keys are 3, int.MaxValue and 1, and the sorted IDs are [13, 11, 12]. The unnumbered field sits at the end of its group and the other two keep the order their numbers ask for.

For the missing HiddenCtrl I widen the first filter with "or HiddenCtrl is null", in parentheses so that the BillTable_XMLID condition still applies to both halves. Without the parentheses, "and" would bind first and rows of other bills with a null HiddenCtrl would be pulled in. The first group is the right home for these rows because the existing comment already defines it as everything that is not 否, and because the empty string already lands there. Putting them in the second group would treat null as an explicit 否, which nobody has entered.

A different route would be a single Select on Bill_XMLID, with the split into groups done in code. That would avoid the null comparison, but it would also move the meaning of 否 out of the filter and touch the second group, which is correct as it stands. Its filter asks for exactly 否, and a null rightly does not match. I prefer to repair the one condition that does not say what its comment says.

For a blank sort number I considered 0 instead of int.MaxValue. Zero would push an unnumbered field ahead of everything numbered from 1 upwards, so a forgotten number would change the top of the form, where the user starts. Placing it last disturbs the numbered fields least and is easy to notice. Skipping the definition altogether would only swap one lost field for another. A key that really equals int.MaxValue would tie with a blank one and the two would keep their table order, which is harmless.

The rule has to hold in both groups, and at present the read loop and the bubble sort are written out twice with different variable names. Adding the blank check to each copy would leave two places that must stay in step. I would rather give the reading and sorting one private method, Sort_CtrlIDs, which takes the selected rows and returns the IDs in order. array2 and array6 keep their names and meaning, so the lines that join them into array7 need no change.

I keep the existing sort in that method. OrderBy from System.Linq is also stable and would be shorter, but the loop already does what is needed: it swaps only when a key is strictly greater, so definitions with equal numbers stay in the order Select returned them. Two unnumbered definitions both get int.MaxValue and for the same reason keep their order relative to each other. Moving the loop unchanged makes it plain that forms with complete definitions come out as before.

The blank test is ToString().Trim() == "" on the cell. DBNull.Value.ToString() returns an empty string, so the one check covers a null, an empty text and a text of spaces. I do not extend it to values that are present but unreadable. A sort number such as "abc" still throws and is still reported, because that is wrong data and not missing data. A blank control ID in column 1 also still fails, since without an ID there is nothing to place on the form.

The method's signature stays as it is, and the caller that invokes Fill_Ctrl_M() without arguments gets the same call. What someone can notice is that a field which used to be dropped may now appear, and that a form which used to end in the error message gets its order. Whether such a field is actually drawn probably still depends on its other settings, which I leave alone. The summary on the method gains a sentence on both rules, because they are decisions that a reader would otherwise have to work out from a filter string.

A test should pin the order for a few small tables. The two examples above cover the missing HiddenCtrl and the missing number. Beyond them I would check a blank number in the 否 group, which must come last overall but not displace the first group, two blank numbers in one group, which must keep table order, and a null HiddenCtrl under a different BillTable_XMLID, which must stay out. A fully filled table with repeated sort numbers should give exactly the order that the present lines give.

@@ -43,6 +43,8 @@
 		/// <summary>
 		/// Any exception while building aborts the remaining rows; the rows already added stay in
 		/// LnrLay_Body and M_CtrlList.
+		/// A definition without a HiddenCtrl value is ordered with the first group, and one
+		/// without a sort key comes last within its group.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected virtual void Fill_Ctrl_M()
@@ -61,63 +63,14 @@
 				// filter, e.g. A'B becomes A''B.
 				string xmlId = ("" + Bill_XMLID).Replace("'", "''");
 				// First group: definitions whose HiddenCtrl is anything other than 否; these come
-				// before the 否 group in the final order.
-				DataRow[] array = CommonVariable.DataSet_XML_Message.Tables["ConrolMessage"].Select("BillTable_XMLID = '" + xmlId + "' and HiddenCtrl <> '否'");
-				int[] array2 = new int[array.Length];
-				int[] array3 = new int[array.Length];
-				for (int i = 0; i < array.Length; i++)
-				{
-					// Column 8 is the sort key and column 1 the control ID that is later matched
-					// against M_CtrlRows.
-					array3[i] = Convert.ToInt32(array[i][8]);
-					array2[i] = Convert.ToInt32(array[i][1]);
-				}
-
-				// Bubble sort ascending by key, moving the IDs in parallel; it swaps only when a
-				// key is strictly greater, so equal keys keep their order. Keys [3,1,2] with IDs
-				// [a,b,c] end as [1,2,3] with [b,c,a].
-				for (int j = 0; j < array3.Length - 1; j++)
-				{
-					for (int k = 0; k < array3.Length - 1 - j; k++)
-					{
-						if (array3[k] > array3[k + 1])
-						{
-							int num4 = array3[k];
-							array3[k] = array3[k + 1];
-							array3[k + 1] = num4;
-							num4 = array2[k];
-							array2[k] = array2[k + 1];
-							array2[k + 1] = num4;
-						}
-					}
-				}
-
-				// Second group: definitions whose HiddenCtrl is exactly 否, sorted the same way
-				// below.
+				// before the 否 group in the final order. A missing value needs its own test,
+				// because in a filter a null compared with <> does not match.
+				DataRow[] array = CommonVariable.DataSet_XML_Message.Tables["ConrolMessage"].Select("BillTable_XMLID = '" + xmlId + "' and (HiddenCtrl <> '否' or HiddenCtrl is null)");
+				int[] array2 = Sort_CtrlIDs(array);
+
+				// Second group: definitions whose HiddenCtrl is exactly 否, sorted the same way.
 				DataRow[] array4 = CommonVariable.DataSet_XML_Message.Tables["ConrolMessage"].Select("BillTable_XMLID = '" + xmlId + "' and HiddenCtrl = '否'");
-				int[] array5 = new int[array4.Length];
-				int[] array6 = new int[array4.Length];
-				for (int l = 0; l < array4.Length; l++)
-				{
-					array5[l] = Convert.ToInt32(array4[l][8]);
-					array6[l] = Convert.ToInt32(array4[l][1]);
-				}
-
-				for (int m = 0; m < array5.Length - 1; m++)
-				{
-					for (int n = 0; n < array5.Length - 1 - m; n++)
-					{
-						if (array5[n] > array5[n + 1])
-						{
-							int num5 = array5[n];
-							array5[n] = array5[n + 1];
-							array5[n + 1] = num5;
-							num5 = array6[n];
-							array6[n] = array6[n + 1];
-							array6[n + 1] = num5;
-						}
-					}
-				}
+				int[] array6 = Sort_CtrlIDs(array4);
 
 				// The final order is the first group's IDs followed by the second group's.
 				int[] array7 = new int[array2.Length + array6.Length];
@@ -445,5 +398,51 @@
 				global::FentaRix.Global_Variables.FunctionSet.MessgeError(this, ex, "", "", BillName + "初始化控件时异常", true);
 			}
 		}
+
+		/// <summary>
+		/// Returns the control IDs of the given definitions in ascending order of their sort key.
+		/// Definitions without a sort key come last; equal keys keep the order of the rows.
+		/// </summary>
+		private static int[] Sort_CtrlIDs(DataRow[] rows)
+		{
+			int[] ids = new int[rows.Length];
+			int[] keys = new int[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// Column 8 is the sort key and column 1 the control ID that is later matched
+				// against M_CtrlRows.
+				if (rows[i][8].ToString().Trim() == "")
+				{
+					keys[i] = int.MaxValue;
+				}
+				else
+				{
+					keys[i] = Convert.ToInt32(rows[i][8]);
+				}
+
+				ids[i] = Convert.ToInt32(rows[i][1]);
+			}
+
+			// Bubble sort ascending by key, moving the IDs in parallel; it swaps only when a
+			// key is strictly greater, so equal keys keep their order. Keys [3,1,2] with IDs
+			// [a,b,c] end as [1,2,3] with [b,c,a].
+			for (int j = 0; j < keys.Length - 1; j++)
+			{
+				for (int k = 0; k < keys.Length - 1 - j; k++)
+				{
+					if (keys[k] > keys[k + 1])
+					{
+						int temp = keys[k];
+						keys[k] = keys[k + 1];
+						keys[k + 1] = temp;
+						temp = ids[k];
+						ids[k] = ids[k + 1];
+						ids[k + 1] = temp;
+					}
+				}
+			}
+
+			return ids;
+		}
 	}
 }
